The exported-elements panel decides which export type a row edits from the row's position: row n is written back as type 1 << n. Rows are built from the ExportType enum in value order, so this is only right while every exportable value is a single bit, contiguous from 1. A gap, an alias or a combined value would make a row silently write its rule to a different type. The "All" checkbox is also kept in the same list as a fake row with null controls. I want each row tied to the type it shows, and the All box kept separate.

Today the elements panel keeps its rows in a List of Tuple<TextBox, DropDown, CheckBox>. MakeElementsGroup walks Enum.GetValues(typeof(ExportType)), skips All and None, and adds one tuple per remaining type. Nothing in the tuple records which type the row stands for. When a row changes, onElementChanged receives only the row's index and builds the rule with Types = (ExportType)(1 << index). The All checkbox handler does the same thing with its own typeIndex counter.

So writing a rule depends on two separate facts lining up: the order in which Enum.GetValues returns values, and those values being exactly 1, 2, 4, 8 and so on. Reading the rule goes through FindRule(type) with the real enum value. If ExportType ever has a gap, an alias, or another value besides All and None that is not a single bit, reading and writing disagree. The row labelled with one type would load that type's rule but save its edits under some other type value. Nothing fails visibly. The exported configuration just ends up with the wrong rule.

Here is a concrete case. Suppose the exportable values are 1, 2 and 8 because a type at 4 was retired. Under the present lines the third row (index 2) loads FindRule(8) but writes Types = 4, which is a type nobody shows. Toggling All writes 1, 2 and 4 as well. With each row carrying its type, the third row loads and writes 8, and All writes 1, 2 and 8. With the layout as it probably is today (contiguous bits), both versions give 1, 2, 4, so nothing visible changes.

The second awkwardness is the sentinel. The All checkbox is appended to Elements as a tuple of (null, null, AllElementsCheckbox). The loop in the All handler then has to test Item1 for null, and SetConfiguration has to re-walk the enum with its own elemIndex counter just to line up with the row numbering. Two enum walks that must agree, three index counters and one magic null entry is a lot of bookkeeping for "one row per type".

I considered keeping the tuple and only replacing 1 << index with a parallel list of types. That still keeps two lists that must stay in step, and the sentinel would remain. A small private nested class, ElementRow, is cleaner. It holds Type, SuffixBox, FormatDropdown and ActiveCheckBox, plus a ToRule(bool active) method that builds the ExportRule from the controls for its own Type. The active flag is passed in because the All handler forces it for every row. onElementChanged passes the row's own checkbox value, just as before. Elements becomes a List<ElementRow>, the field is private and only this class reads it, and AllElementsCheckbox simply stays in its own field.

Loading a row's controls from the ruleset happens twice today, once while building and once in SetConfiguration. Both do FindRule, fall back to a fresh ExportRule for the type, and then set suffix, format index and active. I move that into one LoadElementRow(row) method. MakeElementsGroup creates the bare controls, calls LoadElementRow, and only then attaches the handlers, so initialisation still does not fire onElementChanged. That matches the present order, where Checked, SelectedIndex and Text are set before any handler is subscribed. SetConfiguration then just loops over Elements and calls LoadElementRow under its existing BlockChanges guard. The enum walk there disappears, because each row already knows its type.

The tri-state summary (true when AllActive, false when AllInactive, null otherwise) is also copied three times: in SetConfiguration, in onElementChanged and in the initial setup in MakeElementsGroup. Since I am touching all three, I fold them into UpdateAllElementsCheckbox. The helper does not touch BlockChanges itself. onElementChanged still raises the guard around the call so the All handler does not run, and SetConfiguration is already guarded. The initial call happens before the All handler is attached.

onElementChanged becomes an Action<ElementRow>. Each row's three handlers capture the row object rather than a copied index. The row local is declared inside the foreach body, so each iteration's lambdas capture their own instance. That is the same care the old index copy took, and the comment about it goes away with the copy. The All handler iterates Elements directly. It sets each row's ActiveCheckBox and applies row.ToRule with the All value. The null check and the typeIndex counter are dropped because every entry is now a real row.

The layout loop adds one TableRow per ElementRow (checkbox, format, suffix) and then one final row for the All checkbox. In the old version that final row was built from the sentinel tuple, whose null DropDown and TextBox went through the implicit Control-to-TableCell conversion. To keep exactly the same cells, I pass (Control)null for the two empty cells rather than a bare null. A bare null would bind as a null TableCell and might be treated differently. The All box still appears last, after the type rows, as it does now.

Edge cases follow. A type with no rule still gets a fresh ExportRule { Types = type } inside LoadElementRow, so every type keeps its row and a suffix that may be null is assigned to Text just as before. The format cast from SelectedIndex is unchanged, with Binary at 0 and Xml at 1. Clicking All while it is indeterminate still turns it into false before rows are set. The "Custom" reselection and the BlockChanges restore at the end of both handlers are untouched.

Nothing outside the class sees any of this. PromptExportConfiguration and PromptExportDestination keep their signatures, and callers still call PromptExportConfiguration with ExportConfigurationManager.LastConfiguration and get back the working clone or null. The stored configuration format is unaffected, since only the Types value written for each row could differ. For the current enum it should be identical. Tuple is no longer used, but System stays imported for Enum and Action.

A test should pin down that editing a row applies a rule whose Types equals that row's type and not a position-derived value. The sharpest version uses an enum whose exportable values are not contiguous bits. It should also check that toggling All writes one rule per exportable type with the matching Types, that SetConfiguration loads each row from FindRule of its own type, and that the All box shows true, false or indeterminate for all-active, all-inactive and mixed rulesets after a preset is picked.

The comments need to follow the code. The Elements doc no longer mentions a final null entry. The SetConfiguration comment about walking the enum in the same order becomes a note that each row looks up its own type. The onElementChanged comment stops describing 1 << index. The layout comment now says the All box gets its own row with empty format and suffix cells.

@@ -40,11 +40,34 @@
 		CheckBox EmbedImagesCheckBox;
 
 		/// <summary>
-		/// One row per exportable type, in enum order with All and None skipped, holding the suffix
-		/// box, the format dropdown and the active checkbox. A final entry holds nulls plus
-		/// AllElementsCheckbox, so loops that need a real row test Item1 for null.
-		/// </summary>
-		List<Tuple<TextBox, DropDown, CheckBox>> Elements;
+		/// The controls of one exported-element row together with the type they edit.
+		/// </summary>
+		private class ElementRow {
+			public ExportType Type;
+			public TextBox SuffixBox;
+			public DropDown FormatDropdown;
+			public CheckBox ActiveCheckBox;
+
+			/// <summary>
+			/// Builds the rule the row's controls describe, for the row's own type. The active
+			/// state is passed in because the All checkbox sets it for every row at once.
+			/// </summary>
+			public ExportRule ToRule(bool active) {
+				return new ExportRule() {
+					Active = active,
+					Types = Type,
+					FileSuffix = SuffixBox.Text,
+					Format = (ExportFormat)FormatDropdown.SelectedIndex,
+				};
+			}
+		}
+
+		/// <summary>
+		/// One row per exportable type, in enum order with All and None skipped. Each row carries
+		/// the type it edits, so rules are never derived from a row's position. The All checkbox
+		/// is kept apart in AllElementsCheckbox and is not part of this list.
+		/// </summary>
+		List<ElementRow> Elements;
 		CheckBox AllElementsCheckbox;
 
 		DropDown SchemaList;
@@ -134,25 +157,40 @@
 			CurrentLayerstateCheckBox.Checked = Configuration.Filter.CurrentLayerstate;
 			EmbedImagesCheckBox.Checked = Configuration.Filter.EmbedImages;
 
-			// Walks the enum exactly as MakeElementsGroup did, so elemIndex lines up with the row
-			// built for the same type. A type with no rule shows a fresh ExportRule for that type.
-			int elemIndex = 0;
-			foreach (var type in (ExportType[])Enum.GetValues(typeof(ExportType))) {
-				if (new ExportType[] { ExportType.All, ExportType.None }.Contains(type)) {
-					continue;
-				}
-				var rule = Configuration.Ruleset.FindRule(type);
-				if (rule == null) { rule = new ExportRule() { Types = type }; }
-
-				Elements[elemIndex].Item1.Text = rule.FileSuffix;
-				// The format value doubles as the dropdown index, with Binary at 0 and Xml at 1.
-				Elements[elemIndex].Item2.SelectedIndex = (int)rule.Format;
-				Elements[elemIndex].Item3.Checked = rule.Active;
-				elemIndex++;
-			}
-
-			// Tri-state summary: true when every rule is active, false when none are, null
-			// (indeterminate) when mixed.
+			// Each row looks up the rule for its own type.
+			foreach (var row in Elements) {
+				LoadElementRow(row);
+			}
+
+			UpdateAllElementsCheckbox();
+
+			// IndexOf yields -1 when the configuration's schema is not in the manager's list.
+			SchemaList.SelectedIndex = SchemaManager.Schemas.IndexOf(Configuration.Schema);
+
+			BlockChanges = false;
+		}
+
+		/// <summary>
+		/// Shows the rule for the row's own type, or a fresh ExportRule for that type when the
+		/// ruleset has none, so every type still shows a row. Callers raise BlockChanges when the
+		/// row handlers must not write back.
+		/// </summary>
+		private void LoadElementRow(ElementRow row) {
+			var rule = Configuration.Ruleset.FindRule(row.Type);
+			if (rule == null) { rule = new ExportRule() { Types = row.Type }; }
+
+			row.SuffixBox.Text = rule.FileSuffix;
+			// The format value doubles as the dropdown index, with Binary at 0 and Xml at 1.
+			row.FormatDropdown.SelectedIndex = (int)rule.Format;
+			row.ActiveCheckBox.Checked = rule.Active;
+		}
+
+		/// <summary>
+		/// Tri-state summary: true when every rule is active, false when none are, null
+		/// (indeterminate) when mixed. Callers raise BlockChanges when the All handler must not
+		/// run.
+		/// </summary>
+		private void UpdateAllElementsCheckbox() {
 			if (Configuration.Ruleset.AllActive) {
 				AllElementsCheckbox.Checked = true;
 			} else if (Configuration.Ruleset.AllInactive) {
@@ -160,11 +198,6 @@
 			} else {
 				AllElementsCheckbox.Checked = null;
 			}
-
-			// IndexOf yields -1 when the configuration's schema is not in the manager's list.
-			SchemaList.SelectedIndex = SchemaManager.Schemas.IndexOf(Configuration.Schema);
-
-			BlockChanges = false;
 		}
 
 		public ExporterDialog(ExportConfiguration configuration = null) {
@@ -471,76 +504,51 @@
 		}
 
 		private GroupBox MakeElementsGroup() {
-			Elements = new List<Tuple<TextBox, DropDown, CheckBox>>();
-
-			// Rebuilds the rule for one row from its three controls and applies it. The row
-			// position becomes the type through 1 << index, so the third row (index 2) is written
-			// as type value 4.
-			Action<int> onElementChanged = (index) => {
+			Elements = new List<ElementRow>();
+
+			// Rebuilds the rule for one row from its three controls and applies it for the type
+			// that row was built for.
+			Action<ElementRow> onElementChanged = (row) => {
 				if (BlockChanges)
 					return;
-				var ruleset = Configuration.Ruleset;
-				ruleset.ApplyRule(new ExportRule() {
-					Active = Elements[index].Item3.Checked.Value,
-					Types = (ExportType)(1 << index),
-					FileSuffix = Elements[index].Item1.Text,
-					Format = (ExportFormat)Elements[index].Item2.SelectedIndex,
-				});
+				Configuration.Ruleset.ApplyRule(row.ToRule(row.ActiveCheckBox.Checked.Value));
 				// Guarded so that setting the All checkbox does not run its handler, which would
 				// overwrite every row.
 				BlockChanges = true;
-				if (Configuration.Ruleset.AllActive) {
-					AllElementsCheckbox.Checked = true;
-				} else if (Configuration.Ruleset.AllInactive) {
-					AllElementsCheckbox.Checked = false;
-				} else {
-					AllElementsCheckbox.Checked = null;
-				}
+				UpdateAllElementsCheckbox();
 				BlockChanges = false;
 				ConfigurationSelectionDropdown.SelectedKey = "Custom";
 			};
 
-			int elemIndex = 0;
 			foreach (var type in (ExportType[])Enum.GetValues(typeof(ExportType))) {
 				if (new ExportType[] { ExportType.All, ExportType.None }.Contains(type)) {
 					continue;
 				}
-				var rule = Configuration.Ruleset.FindRule(type);
-				// A type without a rule gets a default rule, so every type still shows a row.
-				if (rule == null) { rule = new ExportRule() { Types = type }; }
-
-				var checkbox = new CheckBox() { Text = type.ToString(), Checked = rule.Active, ThreeState = false };
+
 				var dropdown = new DropDown();
 				dropdown.Items.Add("Binary");
 				dropdown.Items.Add("Xml");
-				dropdown.SelectedIndex = (int)rule.Format;
-
-				var textbox = new TextBox() { PlaceholderText = "File suffix" };
-				textbox.Text = rule.FileSuffix;
-
-				Elements.Add(new Tuple<TextBox, DropDown, CheckBox>(textbox, dropdown, checkbox));
-
-				// Copied into a fresh local so each lambda captures its own row number. Capturing
-				// elemIndex would give every handler the final count.
-				var index = elemIndex++;
-				checkbox.CheckedChanged += (e, g) => { onElementChanged(index); };
-				dropdown.SelectedIndexChanged += (e, g) => { onElementChanged(index); };
-				textbox.TextChanged += (e, g) => { onElementChanged(index); };
+
+				var row = new ElementRow() {
+					Type = type,
+					ActiveCheckBox = new CheckBox() { Text = type.ToString(), ThreeState = false },
+					FormatDropdown = dropdown,
+					SuffixBox = new TextBox() { PlaceholderText = "File suffix" },
+				};
+				// Filled before the handlers are attached, so loading does not write back.
+				LoadElementRow(row);
+				Elements.Add(row);
+
+				row.ActiveCheckBox.CheckedChanged += (e, g) => { onElementChanged(row); };
+				row.FormatDropdown.SelectedIndexChanged += (e, g) => { onElementChanged(row); };
+				row.SuffixBox.TextChanged += (e, g) => { onElementChanged(row); };
 			}
 
 			// Three-state so it can show a mixed selection. Its initial state follows the same
 			// all, none or mixed rule as elsewhere.
 			AllElementsCheckbox = new CheckBox() { Text = "All", ThreeState = true };
 
-			if (Configuration.Ruleset.AllActive) {
-				AllElementsCheckbox.Checked = true;
-			} else if (Configuration.Ruleset.AllInactive) {
-				AllElementsCheckbox.Checked = false;
-			} else {
-				AllElementsCheckbox.Checked = null;
-			}
-
-			Elements.Add(new Tuple<TextBox, DropDown, CheckBox>(null, null, AllElementsCheckbox));
+			UpdateAllElementsCheckbox();
 
 			// Clicking the All box may cycle it to indeterminate, which is turned into false.
 			// Every real row is then set and its rule applied directly, because the raised guard
@@ -555,19 +563,10 @@
 					AllElementsCheckbox.Checked = false;
 				}
 
-				int typeIndex = 0;
-				foreach (var e2 in Elements) {
-					// Skips the All entry itself. typeIndex advances only for real rows, so it
-					// matches the row numbering used in onElementChanged.
-					if (e2.Item1 != null) {
-						e2.Item3.Checked = AllElementsCheckbox.Checked.Value;
-						Configuration.Ruleset.ApplyRule(new ExportRule() {
-							Active = AllElementsCheckbox.Checked.Value,
-							Types = (ExportType)(1 << typeIndex++),
-							FileSuffix = e2.Item1.Text,
-							Format = (ExportFormat)e2.Item2.SelectedIndex,
-						});
-					}
+				// Every entry is a real row, and each applies its rule for its own type.
+				foreach (var row in Elements) {
+					row.ActiveCheckBox.Checked = AllElementsCheckbox.Checked.Value;
+					Configuration.Ruleset.ApplyRule(row.ToRule(AllElementsCheckbox.Checked.Value));
 				}
 
 				ConfigurationSelectionDropdown.SelectedKey = "Custom";
@@ -576,11 +575,12 @@
 
 			var layout = new TableLayout();
 
-			// Rows show checkbox, format, suffix. For the All entry the null format and suffix
-			// leave those cells empty.
-			foreach (var e in Elements) {
-				layout.Rows.Add(new TableRow(e.Item3, e.Item2, e.Item1));
-			}
+			// Rows show checkbox, format, suffix. The All checkbox closes the list on a row of its
+			// own, with the format and suffix cells left empty.
+			foreach (var row in Elements) {
+				layout.Rows.Add(new TableRow(row.ActiveCheckBox, row.FormatDropdown, row.SuffixBox));
+			}
+			layout.Rows.Add(new TableRow(AllElementsCheckbox, (Control)null, (Control)null));
 
 			layout.Rows.Add(null);
 
